Every value on this D104 purchases detail line is written out twice: once as private storage and once as a public member that only passes it through. The explanatory comments sit on the private half, so anyone using the public members gets no documentation from them. Please reduce this so each value is stated once, with its comment on the member callers actually use. Names, types, read and write access, defaults and constructor behaviour must stay exactly as they are, and the comment at the top should still describe the class correctly.

The seven values here all follow one pattern: a private field with a leading underscore, then a public property whose getter returns that field and whose setter assigns it. None of the accessors does anything else. There is no range check, no conversion, no change notification and no lazy computation. The long form therefore tells a reader nothing, yet each accessor has to be read to be sure of that.

The length is the smaller half of the problem. The three summary comments inside the property region stand directly above private fields, namely _IdDetalleCompras, _MontoLocal and _CodigoActividad. An XML documentation comment belongs to the declaration that follows it, so the remark that IdDetalleCompras is an Int32, or that CodigoActividad can be null, documents a member no caller can reach. Someone hovering over the public property in an editor sees nothing from it, although those remarks are plainly meant for people using the property.

Automatically implemented properties solve both at once. With { get; set; } the compiler supplies the storage, the declaration takes one line, and the summary that used to precede the field now precedes the property. I do not need to move or reword any of the three summaries. Their content concerns types, independence of the amounts and the null default, and all of that stays true.

The lighter alternative is to keep the fields and swap the order, so that each comment sits above its property. That would repair the documentation but leave two declarations per value, and still two types to keep in step whenever one changes. Read-only properties filled by the full constructor would be tidier still for a plain carrier of data, but the setters are public today. The VAT form in the Cheques project creates these objects, probably with an object initializer, and that would stop compiling. So every property keeps both accessors public.

The constructor has to follow. It assigns to the underscore fields by name, and those names disappear, so each of its seven assignments now targets the matching property. Since the existing setters only store the value, going through a setter gives the same result as writing the field. The parameter list, its order and its types stay put, and I keep the assignments in the same order with the same compact spacing, so the body still reads as one argument per property.

Take a call to the full constructor with 15, 2, 1, 1000.5, 250.0, 162.57 and "A1". Under the present lines the seven fields receive those values, and reading MontoLocal returns 1000.5 while CodigoActividad returns "A1". Under the new lines the same arguments go into the properties, and the same reads return 1000.5 and "A1". MontoLIVA remains 162.57 exactly as passed, because nothing derives one amount from another before or after.

The defaults deserve the same look. An object from the empty constructor has IdDeclaracion at 0, the three amounts at 0.0 and CodigoActividad at null, because unassigned fields start at the default of their type. Storage behind an automatic property starts the same way, so I add no initializers. In particular I do not give CodigoActividad an empty string, since its summary promises null and the data layer, which passes that property along, could then save something different.

The header comment says the empty constructor leaves every field at its default. Strictly the generated storage is still made of fields, but the source will no longer declare any, and a reader would look for them in vain. I change that one word to property, which is also what a caller can observe. The rest of the header, including the statement that the full constructor copies its seven arguments, remains correct.

On compatibility, the fields are private, so ordinary code elsewhere cannot name them. The public properties keep their names, types, accessors and declaration order, which matters to anything that walks the public members. Only code that finds private fields by reflection under their underscore names would notice. I think that is unlikely for a simple carrier like this, but a search of the solution for those strings is a cheap check. The syntax needs C# 3 or later, which should hold for this solution, though the project's language setting is worth confirming.

A test should pin down the contract and not the storage. One case would build the object through the full constructor with seven distinct values and read each property back, which catches a crossed assignment such as MontoLocal receiving the imported amount. Another would use the empty constructor, check the zeros and the null, then set each property and read it back. For IdDetalleCompras, 2147483647 is a good value, as it is the largest the Int32 holds and matches the limit its summary states. All of these should pass equally on the present lines and the new ones, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Holds the amounts of one detail line for the declaration IdDeclaracion: local, imported and
  * MontoLIVA amounts plus an activity code. The class only stores these. The full constructor
- * copies its seven arguments, and the empty one leaves every field at its default.
+ * copies its seven arguments, and the empty one leaves every property at its default.
  */
 using System;
 using System.Data.Common;  
@@ -12,66 +12,30 @@
     {
 
         #region "Propiedades"
-        private Int64 _IdDeclaracion;
+        public Int64 IdDeclaracion { get; set; }
 
-        public Int64 IdDeclaracion
-        {
-            get { return _IdDeclaracion; }
-            set { _IdDeclaracion = value; }
-        }
         /// <summary>
         /// Unlike the Int64 key beside it, IdDetalleCompras is an Int32, so values above
         /// 2,147,483,647 cannot be held.
         /// </summary>
-        private Int32 _IdDetalleCompras;
+        public Int32 IdDetalleCompras { get; set; }
 
-        public Int32 IdDetalleCompras
-        {
-            get { return _IdDetalleCompras; }
-            set { _IdDetalleCompras = value; }
-        }
-        private Int32 _IdEmpresa;
+        public Int32 IdEmpresa { get; set; }
 
-        public Int32 IdEmpresa
-        {
-            get { return _IdEmpresa; }
-            set { _IdEmpresa = value; }
-        }
         /// <summary>
         /// MontoLocal, MontoImportado and MontoLIVA are independent doubles. No total of them, or
         /// split among them, is computed here.
         /// </summary>
-        private Double _MontoLocal;
+        public Double MontoLocal { get; set; }
 
-        public Double MontoLocal
-        {
-            get { return _MontoLocal; }
-            set { _MontoLocal = value; }
-        }
-        private Double _MontoImportado;
+        public Double MontoImportado { get; set; }
 
-        public Double MontoImportado
-        {
-            get { return _MontoImportado; }
-            set { _MontoImportado = value; }
-        }
-        private Double _MontoLIVA;
+        public Double MontoLIVA { get; set; }
 
-        public Double MontoLIVA
-        {
-            get { return _MontoLIVA; }
-            set { _MontoLIVA = value; }
-        }
         /// <summary>
         /// A string code that is null on an object built with the empty constructor.
         /// </summary>
-        private string _CodigoActividad;
-
-        public string CodigoActividad
-        {
-            get { return _CodigoActividad; }
-            set { _CodigoActividad = value; }
-        }
+        public string CodigoActividad { get; set; }
 
         #endregion
         #region "Constructores"
@@ -81,13 +45,13 @@
         }
         public clsInfoD104Compras(System.Int64 pIdDeclaracion,System.Int32 pIdDetalleCompras,System.Int32 pIdEmpresa,System.Double pMontoLocal,System.Double pMontoImportado,System.Double pMontoLIVA,System.String pCodigoActividad)
         {
-            _IdDeclaracion=pIdDeclaracion;
-            _IdDetalleCompras=pIdDetalleCompras;
-            _IdEmpresa=pIdEmpresa;
-            _MontoLocal=pMontoLocal;
-            _MontoImportado=pMontoImportado;
-            _MontoLIVA=pMontoLIVA;
-            _CodigoActividad=pCodigoActividad;
+            IdDeclaracion=pIdDeclaracion;
+            IdDetalleCompras=pIdDetalleCompras;
+            IdEmpresa=pIdEmpresa;
+            MontoLocal=pMontoLocal;
+            MontoImportado=pMontoImportado;
+            MontoLIVA=pMontoLIVA;
+            CodigoActividad=pCodigoActividad;
         }
         #endregion
     }
